Expressions in a project can ask an output document for its page number and, when saving to disk, its file name, folder and path, but not for its own title, author, subject or keywords. Those names resolve to nothing today, so a footer or file name must repeat the metadata text and can drift from it. Make TITLE, AUTHOR, SUBJECT and KEYWORDS available as queries on every output document, whatever the exporter, and list them after the existing names. During a merge they must match what the exported PDF carries. Metadata that refers back to itself must give a clear error.

An output document answers a small fixed set of query names: PAGENUMBER, FILENAME, FOLDER and PATH. Any other name falls out of the switch in ResolveQuery and comes back as null. GetQueries offers PAGENUMBER alone, or all four names when the exporter is a DiskExporter. The document's own metadata is in neither place, although Merge evaluates author, title, subject and keywords and puts the results on the target document.

The practical consequence is duplication. Someone who wants the title in a page footer, or in the name of the saved file, has to write the same expression a second time, and nothing keeps the two in step. Asking the document for TITLE is the obvious thing to try, and it yields null without any message.

Take a document named Doc whose title expression evaluates to "Report 7". Under the present lines ResolveQuery("TITLE") matches no case and returns null. Under the new lines it returns "Report 7", and AUTHOR, SUBJECT and KEYWORDS work the same way from their own expressions. The match stays case-sensitive, so "title" in lower case still ends at the final return and gives null, which is consistent with how "pagenumber" is treated.

The simplest solution is four cases that each call Evaluate on the matching expression. I decide against stopping there, because the exported document gets its metadata once, before Children.Merge runs. An expression can depend on things that move while pages are merged, and the page count is the clearest one. If the title contains the page number, a fresh evaluation on page three gives a different text from the one already stored in the PDF. A footer that claims to show the title should show the title the file really has.

So during a merge I keep the first result of each entry in a table called mergedMetadata and answer later queries from it. The table is created just before the four assignments and dropped when Merge leaves its try block. Outside that span the field is null and every query evaluates the expression afresh, which is what an editor needs when the user has just changed the title.

Reading the values back from the target document is another route the code suggests. It falls short at the start of the merge: the author is assigned first, so an author expression that asks for TITLE would find nothing there yet. With the table, that query evaluates the title on demand, remembers it, and the title assignment that follows picks up the same value. The order of evaluation remains author, title, subject, keywords when none of them refers to another.

The table has to go away even if the merge fails. The existing targetDocument = null sits at the end of the try block, so an exception skips it. If I cleared mergedMetadata there as well, a failed export would leave old values behind, and a later TITLE query would answer with text from the failed run. I therefore clear it in a finally block. I leave the targetDocument line where it is, since the queries do not read that field and its handling is a separate question.

Making metadata queryable also opens a door that is closed today: an entry can now refer to itself. A title that asks for TITLE, or an author that asks for TITLE while the title asks for AUTHOR, would evaluate forever and end in a stack overflow, which .NET code cannot catch. That would take the whole application down over a typing mistake in a project, so the guard belongs to the feature and is not an optional extra.

The guard is a list, pendingMetadata, of the names being evaluated at the moment. A query for a name already on it logs an error and throws a MergeException with the same text, much as the PATH query probably does when no DiskExporter is set. For the author and title pair above, asking Doc for AUTHOR gives "Doc:AUTHOR refers to itself (AUTHOR -> TITLE -> AUTHOR)". I include the chain because the message is most useful when several entries are involved and the culprit is not the one being looked at.

Each name leaves the list in a finally block of its own. Without that, one circular title would mark TITLE as pending for good, and the query would keep failing after the user corrects the expression. The table is consulted before the list, so a value that is already known never counts as a circular reference. A loop through the file name is caught too: if the title asks for FILENAME and the file expression asks for TITLE, the second TITLE query finds the name pending.

When the error arises inside Merge, the exception should reach the existing catch, which logs it, and the document is then not exported. This assumes that expression evaluation lets a MergeException from a query pass through, which it probably does since the disk queries depend on the same thing, but it still has to be checked. If evaluation swallowed the exception, the recursion would still stop and the logged error would remain.

GetQueries has to offer the new names, otherwise nobody who picks from the list discovers them. I keep the existing names first and in their present order, and put TITLE, AUTHOR, SUBJECT and KEYWORDS after them. With a DiskExporter the list grows from four entries to eight, and with any other exporter, or none, from one to five. Code that counts the entries would notice, but code that looks for a particular name is unaffected. The comment that says only the exporter's type decides the list also needs rewording.

Non-string results need no new rule. The assignments in Merge use "as string" today, so an expression that yields something else leaves that entry null. The shared method applies the same conversion, and during a merge it stores the null as well; ContainsKey then recognises the entry as known, so it is not evaluated again on every page. The query and the PDF agree in that case too.

Tests should pin down a few things. TITLE on a document with no exporter returns the evaluated title, and GetQueries lists the metadata names both with and without a DiskExporter. A document saved through a DiskExporter with a file expression built on TITLE should produce a file whose name matches the title inside it. A title that uses PAGENUMBER should read the same on the third page as in the exported metadata. Finally, a circular title should throw a MergeException, and after the title is replaced by plain text the same query should succeed.

@@ -20,12 +20,17 @@
 		/// <summary>
 		/// Query names answered by ResolveQuery and offered by GetQueries. The switch matches them
 		/// case-sensitively. FILENAME, FOLDER and PATH work only when the exporter is a
-		/// DiskExporter.
+		/// DiskExporter. TITLE, AUTHOR, SUBJECT and KEYWORDS work with every exporter and answer
+		/// with the text of the matching metadata expression.
 		/// </summary>
 		const string PAGENUMBER = "PAGENUMBER";
 		const string FILENAME = "FILENAME";
 		const string PATH = "PATH";
 		const string FOLDER = "FOLDER";
+		const string TITLE = "TITLE";
+		const string AUTHOR = "AUTHOR";
+		const string SUBJECT = "SUBJECT";
+		const string KEYWORDS = "KEYWORDS";
 
 		Exporter exporter = null;
 		ComplexTextExpression title;
@@ -44,6 +49,18 @@
 		/// start of every Merge.
 		/// </summary>
 		private readonly Hashtable writtenFields = new Hashtable();
+
+		/// <summary>
+		/// Metadata texts of the current Merge, keyed by query name, so that pages and the exporter
+		/// see the same values as the exported document. Null outside Merge.
+		/// </summary>
+		private Hashtable mergedMetadata = null;
+
+		/// <summary>
+		/// Query names of the metadata expressions being evaluated right now, outermost first. A
+		/// name that is asked for while it is in this list refers to itself.
+		/// </summary>
+		private readonly ArrayList pendingMetadata = new ArrayList();
 
 		public OutputDocument()
 		{
@@ -229,12 +246,14 @@
 				// TargetDocument while Children.Merge runs.
 				targetDocument = new Document();
 				targetDocument.Creator = string.Format("{0} (Core={1})",Project.CreatorName, GetAssemblyVersion());
-				// Each "as string" yields null when an expression evaluates to a non-string,
-				// leaving that metadata entry unset.
-				targetDocument.Author = author.Evaluate() as string;
-				targetDocument.Title = title.Evaluate() as string;
-				targetDocument.Subject = subject.Evaluate() as string;
-				targetDocument.Keywords = keywords.Evaluate() as string;
+				// From here on each metadata expression is evaluated once and its text is kept
+				// for the rest of the merge. An expression that evaluates to a non-string gives
+				// null, leaving that metadata entry unset.
+				mergedMetadata = new Hashtable();
+				targetDocument.Author = ResolveMetadata(AUTHOR, author);
+				targetDocument.Title = ResolveMetadata(TITLE, title);
+				targetDocument.Subject = ResolveMetadata(SUBJECT, subject);
+				targetDocument.Keywords = ResolveMetadata(KEYWORDS, keywords);
 
 				Children.Merge();
 
@@ -261,6 +280,11 @@
 			{
 				Log(exc);
 			}
+			finally
+			{
+				// Also after a failure, so that later queries evaluate the expressions afresh.
+				mergedMetadata = null;
+			}
 		}
 
 		private string GetAssemblyVersion()
@@ -374,6 +398,18 @@
 					// rooted, Path.Combine returns file alone. A null part throws
 					// ArgumentNullException.
 					return Path.Combine(folder, file);
+
+				case TITLE:
+					return ResolveMetadata(TITLE, title);
+
+				case AUTHOR:
+					return ResolveMetadata(AUTHOR, author);
+
+				case SUBJECT:
+					return ResolveMetadata(SUBJECT, subject);
+
+				case KEYWORDS:
+					return ResolveMetadata(KEYWORDS, keywords);
 			}
 
 			// Unknown names, including differently cased ones such as "pagenumber", resolve to
@@ -381,15 +417,56 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the text of one metadata expression, or null when it evaluates to a non-string.
+		/// During Merge the first result is kept and returned again. An expression that refers to
+		/// itself, directly or through others, logs an error and throws MergeException.
+		/// </summary>
+		private string ResolveMetadata(string query, ComplexTextExpression expression)
+		{
+			if (mergedMetadata != null && mergedMetadata.ContainsKey(query))
+			{
+				return mergedMetadata[query] as string;
+			}
+
+			if (pendingMetadata.Contains(query))
+			{
+				string chain = string.Join(" -> ", (string[]) pendingMetadata.ToArray(typeof(string)));
+				string message = string.Format("{0}:{1} refers to itself ({2} -> {1})", Name, query, chain);
+				Log(Severity.Error, message);
+				throw new MergeException(message);
+			}
+
+			pendingMetadata.Add(query);
+			try
+			{
+				string text = expression.Evaluate() as string;
+				if (mergedMetadata != null)
+				{
+					mergedMetadata[query] = text;
+				}
+				return text;
+			}
+			finally
+			{
+				pendingMetadata.Remove(query);
+			}
+		}
+
 		public string[] GetQueries(string query)
 		{
-			// The query argument is ignored; only the exporter's type decides the list.
+			// The query argument is ignored. The exporter's type decides whether the disk names
+			// are offered; the page number and the metadata names always are.
+			ArrayList queries = new ArrayList();
+			queries.Add(PAGENUMBER);
+
 			if (exporter is DiskExporter)
 			{
-				return new string[]{PAGENUMBER, FILENAME, FOLDER, PATH};
-			}
-
-			return new string[]{PAGENUMBER};
+				queries.AddRange(new string[]{FILENAME, FOLDER, PATH});
+			}
+
+			queries.AddRange(new string[]{TITLE, AUTHOR, SUBJECT, KEYWORDS});
+			return (string[]) queries.ToArray(typeof(string));
 		}
 
 		#endregion
